In the chat window's friend list, a friend's guild name never stays on screen. It goes into the `Text_Union` label, and the presence text then overwrites it in the same pass, so players cannot tell which guild a friend belongs to. We want an Inspector option on the friend entry that shows the guild name together with the presence text in that label, with an editable separator between them. Friends without a guild should show presence alone. The option is off by default, and entries that leave it off must look exactly as they do today.

The friend entry has one label, `Text_Union`, doing two jobs. Near its top `SetData` writes `Info.GuildName` into it, and its last statement calls `SetOnLineState(Info, Text_Union)`, which assigns the presence string to the same label. Every branch of that switch, the default included, assigns `text.text`, so no state lets the guild name survive. The data arrives and is written, and the player never gets to read it.

Take a friend whose `GuildName` is "Iron Wolves" and whose state is `ONLINE`, and suppose the language table returns "Online" for `Online_LanguageID`. Today the label first holds "Iron Wolves" and ends as "Online". With the option on and the separator at its default, it ends as "Online | Iron Wolves". With the option off it ends as "Online", the same as now.

The second case that matters is a friend in no guild. With an empty `GuildName` and state `OFFLINE`, the label ends as the offline string today. Blindly joining the two parts would leave a dangling " | " after it, which looks like a defect. So the guild part is added only when the name is neither null nor empty, and this friend shows the offline string alone whichever way the option is set.

The obvious alternative is a second `Text` field for presence, leaving `Text_Union` to the guild. In code that is even smaller, but it needs a new object in the entry's layout and room for it, and an entry without the object still needs a fallback. Sharing the existing label takes one tick in the Inspector. If a designer later wants two labels, `SetOnLineState` still accepts any `Text`, so that road stays open.

I put presence first and the guild name second. Presence is what the label shows now, so the eye finds it in the same place, and it is a short string from the language table. A guild name can be long, and if the label runs out of room, whatever comes last is probably what gets cut or wrapped. Losing the end of a guild name is a smaller loss than losing whether the friend can answer.

For the join I prefer a plain separator string to a format string. A format typed into the Inspector with a stray brace makes `string.Format` throw, and that would happen while the entry is being filled. Concatenation has no such failure: any separator works, including an empty one, and a guild name that contains braces is just text. The price is that the order of the two parts is fixed in code, which I accept for the reason above.

Both settings are public fields, like the rest of the component's references, so Unity serializes them and they can be edited on the prefab. A prefab saved before the fields existed takes the initializer values, which means `ShowGuildName` is false and `GuildNameSeparator` is " | ". The chat friend list fetches this component with `GetComponent` and sets `ChatFriendInfo`, `PrivateChatContent` and `Panel_Chat` on it. It does not have to learn about the option, because the prefab carries the value and it is in place before `Start` runs.

`SetOnLineState` is public and takes the target label as a parameter, so other code may be using it on labels of its own. It must keep writing presence and nothing else. That rules out adding the guild name inside it, since a foreign label would then start showing guild names depending on this entry's setting. The joining belongs in a private method, `SetStateLine`, that deals only with `Text_Union` and is what `SetData` calls last.

That method needs the presence text as a value, whereas today the switch can only push it into a label. I could let `SetOnLineState` fill `Text_Union` and then read the label back to append to it, but using a UI component as a temporary variable is awkward and assigns the text twice. Moving the switch into `GetStateText`, which returns the string, gives both paths one source for the mapping. `SetOnLineState` becomes a single assignment from it, with its signature unchanged.

Once the switch returns values, the three offline branches can share one return. `OFFLINE`, `OFFLINE_READY` and the default all ask for `Offline_LanguageID` today, and grouping their labels keeps that result while matching the comment above the switch, which already describes them as one group. `ONLINE`, `OBSERVER` and `TEAMING` keep their own language IDs. No state gets a different string from the one it gets now.

The early write of the guild name into `Text_Union` looks redundant, and I am tempted to drop it. It does have one effect, though: the comment right below it says that a non-numeric head ID makes `int.Parse` throw and stops the rest of `SetData`. In that case the label keeps the guild name, and dropping the write would leave whatever text the prefab holds. With the option off nothing should look different, so the write stays and gets a comment explaining its purpose. The header comment also needs a correction, because it says that `SetData` finishes with the presence label alone.

A test should pin down four cases of `SetData`: option off with a guild, option on with a guild, option on with an empty guild name, and option on with a changed separator. The first must give exactly the presence string, and the third must show no separator. A fifth check should call `SetOnLineState` directly with a separate label while the option is on, and expect presence only. Filling the same entry twice is also worth a check: the line is built afresh from `Info` each time, so the guild name must not pile up. What remains is a look at the real layout with a long guild name, since the label's width and overflow settings live in the prefab.

@@ -2,9 +2,9 @@
  * Fills one friend entry in the chat window's friend list and switches the private chat to that
  * friend when its toggle turns on. Start renders ChatFriendInfo, so that field must be set right
  * after instantiation. SetData resolves the head and frame sprites from the head tables by numeric
- * ID, sets the dan, level and VIP badges, and finishes with the presence label. Selecting the
- * toggle writes the friend's ID into both the Chat panel and the PrivateChatContent before that
- * content reloads.
+ * ID, sets the dan, level and VIP badges, and finishes with the Text_Union line: the presence
+ * text, followed by the guild name when ShowGuildName is on. Selecting the toggle writes the
+ * friend's ID into both the Chat panel and the PrivateChatContent before that content reloads.
  */
 #region
 
@@ -38,6 +38,14 @@
         public Image Img_RedDot;
         public GameObject objVip;
 
+        // Off by default, so Text_Union ends up with the presence text alone. When on, the guild
+        // name follows the presence text in that same label.
+        public bool ShowGuildName = false;
+
+        // Stands between the presence text and the guild name. It is plain text, not a format
+        // string, so any value typed in the Inspector is safe.
+        public string GuildNameSeparator = " | ";
+
         private void Start()
         {
             SetData(ChatFriendInfo);
@@ -46,6 +54,8 @@
         public void SetData(FriendInfo Info)
         {
             Text_Name.text = Info.Name;
+            // SetStateLine replaces this at the end. It stays visible only if SetData stops early,
+            // as it does on a bad head ID.
             Text_Union.text = Info.GuildName;
 
             // Head is a numeric ID stored as a string, and int.Parse throws on a non-numeric or
@@ -89,7 +99,21 @@
                 }
             }
 
-            SetOnLineState(Info, Text_Union);
+            SetStateLine(Info);
+        }
+
+        // Fills Text_Union with the presence text and, when ShowGuildName is on, the guild name.
+        private void SetStateLine(FriendInfo Info)
+        {
+            // Presence comes first, so a long guild name that does not fit cannot push it out of
+            // the label.
+            var line = GetStateText(Info);
+
+            // A friend without a guild shows presence alone, with no separator left hanging.
+            if (ShowGuildName && !string.IsNullOrEmpty(Info.GuildName))
+                line += GuildNameSeparator + Info.GuildName;
+
+            Text_Union.text = line;
         }
 
         public void SelectFriendItem_OnChangValue(bool IsOn)
@@ -113,30 +137,29 @@
             }
         }
 
+        // Writes the presence text only. ShowGuildName has no effect here, so a label passed in by
+        // other code never receives the guild name.
         public void SetOnLineState(FriendInfo Info, Text text)
+        {
+            text.text = GetStateText(Info);
+        }
+
+        private string GetStateText(FriendInfo Info)
         {
             // OFFLINE, OFFLINE_READY and any unlisted state all show the offline string. Only
             // ONLINE, OBSERVER and TEAMING get their own text.
             switch (Info.State)
             {
                 case com.zentalia.message.FriendState.ONLINE:
-                    text.text = CommMethod.GetStrLanguage(CommStaticVariable.Online_LanguageID);
-                    break;
+                    return CommMethod.GetStrLanguage(CommStaticVariable.Online_LanguageID);
+                case com.zentalia.message.FriendState.OBSERVER:
+                    return CommMethod.GetStrLanguage(CommStaticVariable.Looking_LanguageID);
+                case com.zentalia.message.FriendState.TEAMING:
+                    return CommMethod.GetStrLanguage(CommStaticVariable.Teaming_LanguageID);
                 case com.zentalia.message.FriendState.OFFLINE:
-                    text.text = CommMethod.GetStrLanguage(CommStaticVariable.Offline_LanguageID);
-                    break;
-                case com.zentalia.message.FriendState.OBSERVER:
-                    text.text = CommMethod.GetStrLanguage(CommStaticVariable.Looking_LanguageID);
-                    break;
-                case com.zentalia.message.FriendState.TEAMING:
-                    text.text = CommMethod.GetStrLanguage(CommStaticVariable.Teaming_LanguageID);
-                    break;
                 case com.zentalia.message.FriendState.OFFLINE_READY:
-                    text.text = CommMethod.GetStrLanguage(CommStaticVariable.Offline_LanguageID);
-                    break;
                 default:
-                    text.text = CommMethod.GetStrLanguage(CommStaticVariable.Offline_LanguageID);
-                    break;
+                    return CommMethod.GetStrLanguage(CommStaticVariable.Offline_LanguageID);
             }
         }
     }
